In the pause menu, the back action ignores an open "return to main menu" or "restart" question. Pressing it resumes the game or hides settings underneath while the question stays unanswered, and a later Yes still throws away a game that is running again. After a game over the press does nothing but click.

Back should step out of the question first, exactly as No does, leaving settings and the pause untouched. The next press then behaves as it does today. A question from an earlier opening must not swallow a press later. Both Yes answers must keep their present effects.

OnClose is the back action of this menu, and it knows two levels. If settingsScreen is assigned and active, a press hides it and the game stays paused. Otherwise, if CanBeClosed holds, it unpauses the game and hides the pause screen. There is a third thing that can sit on top of the menu, the yes/no question that OnMainMenu and OnRestart put up through ShowDialogScreen, and OnClose has no idea it exists.

The cause is that nothing records the question. Both handlers call ShowDialogScreen and forget about it. Two private booleans, isOnRestart and isOnMainMenu, look as if they were meant for this, but neither handler sets them and OnClose does not consult them. So the back action judges the situation by the settings panel and the lock alone.

Take a concrete case: the game is paused, settings are hidden, CanBeClosed is true, and the player presses the main menu button. The question appears. Now OnClose runs. Today activeSelf is false, so control falls to the second branch: PauseGame(false) and ShowPauseScreen(false) are called, and OnClose itself never calls HideDialogScreen. Play resumes with the question probably still on the screen, and its Yes callback still loads the main menu. With the new code the same press sees the open question, hides the dialog and returns. The game is still paused and the menu still up, and a second press resumes play as before.

The second case is after a game over, when CanBeClosed is false. The player presses restart, sees the question, and presses back. Today the press plays the click and does nothing else, because the lock blocks the only branch left. With the new code the question is withdrawn and the menu stays locked open. That is right, because the lock is about leaving the menu, and withdrawing a question does not leave it. The comment inside the CanBeClosed branch says that a press after OnGameOver only plays the click sound, so it needs narrowing to presses that get that far.

Settings add a variant. If the settings panel is active while a question is up, today's press hides the panel under the dialog. The question is asked last and is the thing the player has to answer, so it should be the first to go, and the panel should wait for the next press. That gives an order of question, settings, game, and I put the check ahead of the settings test with an early return so the existing branches keep their shape.

For the record of the open question I want one boolean instead of the two unused ones. OnClose only needs to know whether a question is up, since the answer to a back press is the same for both. Two flags would allow a state where both are set, for instance when restart is pressed while the main menu question is showing, and every way out would then have to clear both. With one flag, a second question simply keeps it set, and whichever answer comes back clears it.

I could instead ask ScreenController whether its dialog is active. I don't know of a query for that, and one would not say who asked the question anyway; other screens probably use the same dialog. A flag owned by the menu says precisely what matters here, that this menu is waiting on an answer. The price is that it has to be cleared on every route by which the question ends, and that is what shapes the rest of the work.

Those routes are Yes, No, the back press, and the menu being disabled. If I added the bookkeeping to OnMainMenu and OnRestart as they stand, I would be writing it twice into two nearly identical callbacks, and a later slip in one of them would be hard to notice. The two Yes callbacks differ only in the middle: one calls LoadMainMenu and then sets IsGameStarted to false, the other calls LoadLevel(1) and leaves that flag alone. So I move the question and the leaving sequence into shared private methods and let each handler supply its question key and its loading step.

The order inside Yes has to survive that move. Today it is canShowAds, PauseGame(false), the load, for the main menu the IsGameStarted assignment, LogOnGameOverExit, and finally HideDialogScreen. The shared sequence runs the supplied step exactly where the load stands now, with the IsGameStarted assignment inside that step, so the assignment still comes after the load and before the analytics call. The click sound stays in the handlers, ahead of the question, and the yes and no labels use the same keys.

Within Yes, the flag is cleared at the very start and not with the dialog at the end. Loading is the one step where I can't rule out that something calls back into the menu, and by then the question has been answered. If the flag were still set, an OnClose arriving at that point would be treated as a No and would skip the ordinary branches. Clearing it first means such a call behaves as it does today.

Disabling is the route that is easiest to forget. If the menu is hidden by something other than the back action while a question is up, a flag left set would make the first press of the next opening do nothing useful. OnDisable therefore clears it, before the one-shot OnCloseCallback listeners run, so a listener never sees the menu half closed. I deliberately do not hide the dialog from OnDisable. It is possible that showing the dialog itself deactivates this menu, and hiding it there would then kill the question as it opens. For the same reason the flag is set before ShowDialogScreen is called, so that OnDisable has the last word.

One thing still has to be checked: whether ScreenController ever hides the dialog on its own, without going through either callback. If it does, the flag stays set and one back press is spent hiding a dialog that is already gone, after which everything is in step again. That is a mild failure, and it is why I don't let the flag disable any other button. Restart and main menu still ask their question whatever the flag says.

For callers the surface does not move. The resume button is bound to OnClose by name, and ScreenController calls OnClose, sets CanBeClosed and subscribes to OnCloseCallback; all of these keep their signatures. The only difference they meet is the intended one, that OnClose withdraws an open question instead of closing. The two booleans are private, so replacing them reaches nobody. The header comment describes closing as a two-level action and has to say three.

A test should pin the sequence: open the menu, ask for the main menu, call OnClose, and expect the dialog hidden and the game still paused; call it again and expect play to resume. The same should hold for restart, for settings active underneath, and for CanBeClosed false, where the second press must leave the menu up. It should also disable and re-enable the menu with a question pending and expect the first OnClose to resume, and check that each Yes makes its calls in the present order, with IsGameStarted untouched on restart.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-game pause menu: each button handler plays the click sound, then resumes play,
  * confirms a return to the main menu or a restart, toggles hints, opens a settings sub-screen, or
- * fires rewarded ads or social links. Closing works as a two-level back action that hides settings
- * before it resumes the game. After a game over, CanBeClosed locks the menu open. Listeners on
- * OnCloseCallback run once when the object is disabled and are then dropped.
+ * fires rewarded ads or social links. Closing works as a three-level back action: it withdraws an
+ * open confirmation, then hides settings, then resumes the game. After a game over, CanBeClosed
+ * locks the menu open. Listeners on OnCloseCallback run once when the object is disabled and are
+ * then dropped.
  */
 #region
 
@@ -22,8 +23,9 @@
     public UISprite showHintIcon;
 
     private bool canBeClosed = true;
-    private bool isOnRestart;
-    private bool isOnMainMenu;
+
+    // True while a question asked by this menu waits for its answer on the dialog screen.
+    private bool isConfirmOpen;
 
     /// <summary>
     /// One-shot listeners: OnDisable invokes and then clears them, so a listener must subscribe
@@ -51,6 +53,10 @@
 
     private void OnDisable()
     {
+        // A question from this opening must not swallow the first back press of the next one. Only
+        // the flag is dropped here; the dialog itself is left to ScreenController.
+        isConfirmOpen = false;
+
         if (OnCloseCallback != null)
             OnCloseCallback();
         OnCloseCallback = null;
@@ -59,6 +65,14 @@
     public void OnClose()
     {
         SoundController.PlayButtonClick();
+
+        // An open question lies on top of everything else, so it takes the press first. This
+        // counts as No and works after a game over too, because the menu itself stays open.
+        if (isConfirmOpen)
+        {
+            CloseConfirm();
+            return;
+        }
 
         // With settings open, one press only hides it and the game stays paused; the null check
         // lets the menu work without a settings reference.
@@ -69,8 +83,8 @@
         else
             if (CanBeClosed)
             {
-                // This runs only while CanBeClosed holds, so after OnGameOver a press only plays
-                // the click sound.
+                // This runs only while CanBeClosed holds, so after OnGameOver a press that finds
+                // neither a question nor settings open only plays the click sound.
                 GameController.Instance().PauseGame(false);
                 ScreenController.Instance().ShowPauseScreen(false);
             }
@@ -80,24 +94,13 @@
     {
         SoundController.PlayButtonClick();
 
-        ScreenController.Instance().ShowDialogScreen(true,
-                                                     I18n.GetString("ui.dialog.confirm_to_menu"),
-                                                     I18n.GetString("ui.dialog.yes"),
-                                                     I18n.GetString("ui.dialog.no"),
-                                                     () =>
-                                                         {
-                                                             // The game is unpaused, then the menu is loaded and
-                                                             // marked as not started; the No action only hides
-                                                             // the dialog.
-                                                             GameController.canShowAds = true;
-                                                             GameController.Instance().PauseGame(false);
-                                                             GameController.LoadMainMenu();
-                                                             GameController.IsGameStarted = false;
-                                                             GameAnalytics.LogOnGameOverExit();
-                                                             ScreenController.Instance().HideDialogScreen();
-                                                         },
-                                                     () => { ScreenController.Instance().HideDialogScreen(); }
-                                                     );
+        AskBeforeLeaving("ui.dialog.confirm_to_menu",
+                         () =>
+                             {
+                                 // The menu is loaded first, then the game is marked as not started.
+                                 GameController.LoadMainMenu();
+                                 GameController.IsGameStarted = false;
+                             });
     }
 
     public void OnAds()
@@ -139,6 +142,43 @@
     private void UpdateShowHintIcon()
     {
         showHintIcon.enabled = Account.IsHintEnabled;
+    }
+
+    /// <summary>
+    /// Asks a yes/no question before the current game is given up. Yes leaves the game and runs
+    /// loadNext on the way; No, or a press of OnClose, only withdraws the question.
+    /// </summary>
+    private void AskBeforeLeaving(string questionKey, Action loadNext)
+    {
+        // Set before the dialog shows, so that OnDisable has the last word should showing it hide
+        // this menu.
+        isConfirmOpen = true;
+        ScreenController.Instance().ShowDialogScreen(true,
+                                                     I18n.GetString(questionKey),
+                                                     I18n.GetString("ui.dialog.yes"),
+                                                     I18n.GetString("ui.dialog.no"),
+                                                     () => { LeaveGame(loadNext); },
+                                                     () => { CloseConfirm(); }
+                                                     );
+    }
+
+    private void LeaveGame(Action loadNext)
+    {
+        // The question is answered from here on, so an OnClose during loading is not taken as No.
+        isConfirmOpen = false;
+
+        // The game is unpaused before loadNext replaces it; the dialog goes last.
+        GameController.canShowAds = true;
+        GameController.Instance().PauseGame(false);
+        loadNext();
+        GameAnalytics.LogOnGameOverExit();
+        ScreenController.Instance().HideDialogScreen();
+    }
+
+    private void CloseConfirm()
+    {
+        isConfirmOpen = false;
+        ScreenController.Instance().HideDialogScreen();
     }
 
     public void OnGameOver()
@@ -153,23 +193,9 @@
     {
         SoundController.PlayButtonClick();
 
-        ScreenController.Instance().ShowDialogScreen(true,
-                                                     I18n.GetString("ui.dialog.confirm_restart"),
-                                                     I18n.GetString("ui.dialog.yes"),
-                                                     I18n.GetString("ui.dialog.no"),
-                                                     () =>
-                                                         {
-                                                             // This follows the main-menu confirm but loads level
-                                                             // 1 and leaves GameController.IsGameStarted
-                                                             // unchanged.
-                                                             GameController.canShowAds = true;
-                                                             GameController.Instance().PauseGame(false);
-                                                             GameController.LoadLevel(1);
-                                                             GameAnalytics.LogOnGameOverExit();
-                                                             ScreenController.Instance().HideDialogScreen();
-                                                         },
-                                                     () => { ScreenController.Instance().HideDialogScreen(); }
-                                                     );
+        // This follows the main-menu confirm but loads level 1 and leaves
+        // GameController.IsGameStarted unchanged.
+        AskBeforeLeaving("ui.dialog.confirm_restart", () => { GameController.LoadLevel(1); });
     }
 
     public void OnSettings()
